Wrapping in the spline helpers disagrees with itself below zero. WrapIndex returns len, one past the last valid index, for every negative multiple of len: -5 with len 5 gives 5. In Loop and Repeat mode WrapPosition sends 10 with len 10 to 0, but -10 to 10, the opposite end. With a length of 0, the wrapping modes can return a position outside the range.

Wrapped indices should always lie in 0..len-1. Wrapped positions should always lie in 0..len, with whole multiples of the length landing on the start in Loop and Repeat. PingPong should keep its current mirroring for ordinary lengths.

The trouble starts with how negative values are handled. WrapIndex computes len + (idx % len) for anything below zero. That is right for -1 and -7 with len 5, which give 4 and 3, because the C# remainder keeps the sign of the left operand. When idx is an exact multiple of len, however, the remainder is 0 and the sum is len itself. So -5 gives 5, which is not a valid index into five elements.

The position code has the same flaw in another form. For a negative pos in Loop, it takes the truncated quotient of -pos and len, adds one, and adds that many lengths back. With pos -10 and len 10 the quotient is 1, loopAmount becomes 2, and the result is -10 + 20 = 10. The positive branch takes 10, finds one whole length and returns 0. Two positions that are whole laps from the start therefore end up at opposite ends of the range. Repeat does the same arithmetic.

In Loop mode on a closed curve this may go unnoticed, since the two ends probably coincide. In Repeat mode the start and the end can be far apart, so something moving backwards that lands exactly on a multiple of the length is put at the wrong one. For indices there is no such excuse: a caller that uses the result to read an array, which is probably the point of the helper, reads past its end.

The cause in all three places is truncation towards zero combined with a separate correction for negative input. Rounding down needs no correction. Floor of -10/10 is -1, and taking away minus one length gives 0. Floor of -2.5/10 is also -1, which gives 7.5, exactly what the present Loop branch produces. For positive input, floor and truncation agree, so 23 with len 10 still loses two lengths and gives 3. One formula covers both signs, and the branches disappear.

I could patch only the negative branches, for instance by turning a result equal to len into 0 afterwards. That would leave the same calculation written out in Loop and Repeat, with another special case in each. A small private helper, RemoveLoops, expresses the rule once, and both modes call it. It stays private because it is only a building block for WrapPosition, and callers already have an entry point that takes the wrap mode.

For indices I stay with integer arithmetic and do not go through the float helper, since a float cannot represent every int. Taking the remainder first and adding len only when it is negative gives 0 for -5, 3 for -7, 1 for 6 and 4 for 4, all with len 5. A len of 0 still fails in the remainder operation, as it does now on both branches, and I see no sensible index to return for an empty sequence.

PingPong needs more thought, because its present answers at the turning points are already right. With len 10, -10 gives loopAmount 2 and comes out at 10, while -20 gives loopAmount 3 and is mirrored to 0. Going there and back always passes those ends in that order, so these results must survive. What I want to avoid is one mode keeping its own truncate-and-correct version beside the new helper.

The cleanest description of PingPong is a repeat over twice the length, with the second half folded back. For 13 with len 10, the helper works on a swing of 20 and leaves 13 alone; that is beyond len, so the result is 20 - 13 = 7. Today the same input has loopAmount 1 and gives 10 - 3 = 7. For -3 the helper returns 17, which folds to 3, again matching the present value. At -10 it returns 10, which is not greater than len and so stays at 10. The parity test goes away without changing which direction a position is mirrored. The arithmetic follows a different order, so for awkward lengths the last digit of a float may differ.

Floating point also affects the edges of the range. The quotient can round up to a whole number when pos is fractionally short of it, so taking off that many lengths may leave a tiny negative value. On the negative side, the present code can overshoot len in a similar way. The summary promises a result in 0..len, so the helper clamps its remainder to that interval. In PingPong the interval is the full swing, and folding anything above len back keeps the final value between 0 and len.

That clamp also settles the zero length case. Today, pos 3 with len 0 in Loop divides to infinity. The cast gives some unspecified int, but multiplying it by zero takes nothing off, so 3 comes back as 3. With the clamp the same call returns 0, the only position such a spline has. PingPong gets a swing of 0 and also returns 0. This is a visible difference, but it is what the documented range already says.

One limit remains. A very small negative position, such as -0.000000001 with len 10, floors to -1, and adding 10 in float arithmetic rounds to exactly 10. That is within the documented range, and it is the nearest representable answer to a point just before the end, so I do not snap it to 0. Positions so large that the loop count does not fit an int are not handled specially either; the clamp keeps them in range, but the exact spot means nothing there.

The comments have to follow the behaviour. The WrapIndex summary talks about indices from len-1 upward being treated separately, which stops being a useful description, and it does not mention multiples of len at all. The WrapPosition summary should state that both sides of zero agree for Loop and Repeat. The public signatures do not change, so callers compile as before. Any caller that checks for a wrapped index equal to len and corrects it would simply find that check never true, though whether one exists still has to be checked.

Tests should pin the seams first: WrapIndex with len 5 for -10, -5, 0 and 5 all giving 0, next to -7 giving 3 and 4 giving 4. For Loop and Repeat with len 10, they should cover -20, -10, 10 and 20 giving 0, and -2.5 giving 7.5. For PingPong, -20, -10, -3, 10, 13 and 23 should give 0, 10, 3, 10, 7 and 3. A length of 0 should give 0 in all three modes, and a sweep over an uneven length such as 0.1 should check only that every result stays within the range.

@@ -27,25 +27,25 @@
     }
 
     /// <summary>
-    /// Negative indices count back from the end, so -1 with len 5 gives 4 and -7 gives 3. Indices
-    /// from len-1 upward are reduced modulo len, so 6 gives 1 and len-1 stays as it is.
+    /// Negative indices count back from the end, so -1 with len 5 gives 4 and -7 gives 3. Whole
+    /// multiples of len on either side land on the first index, so -5, 0 and 5 all give 0. The
+    /// result always lies in 0..len-1.
     /// </summary>
     public static int WrapIndex(int idx, int len)
     {
+        // The remainder keeps the sign of idx, so only a negative one has to be moved up.
+        idx %= len;
         if (idx < 0)
         {
-            idx = len + (idx % len);
-        }
-        else if (idx >= len-1)
-        {
-            idx %= len;
+            idx += len;
         }
         return idx;
     }
 
     /// <summary>
-    /// Brings pos into the range 0..len according to wrapmode. Any mode not handled below returns
-    /// pos unchanged.
+    /// Brings pos into the range 0..len according to wrapmode, also when len is 0. Loop and Repeat
+    /// treat both sides of zero alike, so with len 10 the positions -10, 0 and 10 all give 0. Any
+    /// mode not handled below returns pos unchanged.
     /// </summary>
     public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len)
     {
@@ -53,65 +53,26 @@
         {
             case BaseSpline.SplineWrapMode.Loop:
                 {
-                    if (pos < 0)
-                    {
-                        // One more whole length than -pos contains is added, so -2.5 with len 10
-                        // gives 7.5.
-                        int loopAmount = ((int)(-pos/len))+1;
-                        pos += loopAmount * len;
-                    }
-                    else if (pos >= len)
-                    {
-                        // Whole lengths are removed, so 23 with len 10 gives 3.
-                        int loopAmount = (int)(pos/len);
-                        pos -= loopAmount * len;
-                    }
+                    // The end of one lap is the start of the next, so with len 10 both 10 and -10
+                    // give 0.
+                    pos = RemoveLoops(pos, len);
                 }
                 break;
             case BaseSpline.SplineWrapMode.PingPong:
                 {
-                    // Odd loop counts mirror the position. For example -3 with len 10 has
-                    // loopAmount 1 and becomes 10-(-3+10) = 3.
-                    if (pos < 0)
+                    // A full swing goes there and back, so it is two lengths long. Its second half
+                    // is mirrored: with len 10, 13 becomes 7, 23 becomes 3 and -3 becomes 3.
+                    float swing = 2*len;
+                    pos = RemoveLoops(pos, swing);
+                    if (pos > len)
                     {
-                        int loopAmount = ((int)(-pos/len))+1;
-                        if (loopAmount%2 == 0)
-                        {
-                            pos += loopAmount * len;
-                        }
-                        else
-                        {
-                            pos = len-(pos+loopAmount*len);
-                        }
-                    }
-                    else if (pos >= len)
-                    {
-                        // For example 13 with len 10 has loopAmount 1 and is mirrored to 7, while
-                        // 23 has loopAmount 2 and becomes 3.
-                        int loopAmount = (int)(pos/len);
-                        if (loopAmount%2 == 0)
-                        {
-                            pos -= loopAmount * len;
-                        }
-                        else
-                        {
-                            pos = len-(pos-loopAmount*len);
-                        }
+                        pos = swing-pos;
                     }
                 }
                 break;
             case BaseSpline.SplineWrapMode.Repeat:
                 {
-                    if (pos < 0)
-                    {
-                        int loopAmount = ((int)(-pos/len))+1;
-                        pos += loopAmount * len;
-                    }
-                    else if (pos >= len)
-                    {
-                        int loopAmount = (int)(pos/len);
-                        pos -= loopAmount * len;
-                    }
+                    pos = RemoveLoops(pos, len);
                 }
                 break;
             // Clamps to the ends instead of wrapping.
@@ -130,4 +91,16 @@
         }
         return pos;
     }
+
+    /// <summary>
+    /// Removes whole lengths from pos, rounding their count down on both sides of zero. With len 10,
+    /// 23 gives 3, -2.5 gives 7.5 and -10 gives 0.
+    /// </summary>
+    private static float RemoveLoops(float pos, float len)
+    {
+        int loopAmount = Mathf.FloorToInt(pos/len);
+        // Float rounding can leave the remainder just outside the range, and a len of 0 removes
+        // nothing at all, so the ends are enforced here.
+        return Mathf.Clamp(pos - loopAmount*len, 0f, len);
+    }
 }
